The shadow-match countdown before each question is fixed at five seconds. Designers should be able to make it shorter, or turn it off, from the inspector. A value that is negative or larger than the available digit objects should still work and not break the round.

`ShowingAnswerTime` starts from a hard-coded `int count = 5;`. Each pass of the loop finds the child named after the current number under `timeCountDown`, hides it, decrements, shows the next child and waits one second. The digits 4, 3, 2, 1 and 0 therefore each show for a second before `allowedToClick` is set and the question appears. Changing the delay means editing code, and the value is the same for every scene that uses the manager.

I want a public `countDownStart` field that defaults to 5, so current scenes behave exactly as they do today, and I want the loop to start from it. Setting it in the inspector is the natural route for a MonoBehaviour in this project. The example scene builder already wires `timeCountDown` and the other fields the same way. The field name and the `timeCountDown` object stay as they are, so callers are unaffected.

There are two edge cases. A negative value would make `Find(count.ToString())` return null at the final hide and throw, so I clamp with `Mathf.Max(0, ...)`. A value of 0 skips the loop: the code only looks up "0", hides it and continues straight away, so there is no wait at all. A value above the highest digit child is also a problem, because `Find` returns null and the coroutine would die before the question is ever shown. I step `count` down until a matching child exists. A scene whose `timeCountDown` only has "5" to "0" then quietly uses 5 when asked for 9. The `count > 0` bound stops that search at 0 even if "0" is missing, so the search cannot run forever. The comment that says children "5" to "0" are needed has to be rewritten to describe the configurable start.

Some examples. With the default of 5, the digits 4, 3, 2, 1 and 0 each show for 1 s, which is the same as today. With 3, the loop hides "3" and then shows 2, 1 and 0, so the question appears after 3 s instead of 5 s. With -2 or 0 there is no delay. A test should pin these down, along with the case where the start is larger than the available digits.

@@ -28,6 +28,9 @@
 	public WorldInteractionsTwo interaction;
 	// Count down time to start.
 	public GameObject timeCountDown;
+	// Seconds counted down before the question shows. timeCountDown needs a child named after
+	// each number from this value down to "0". 0 or less skips the countdown.
+	public int countDownStart = 5;
 	// Menu.
 	public GameObject winLose;
     public MenuTwo menuTwo;
@@ -80,9 +83,16 @@
         menuTwo.WaitForButton();
 		levelGenerator.GenerateNew();
 
-		// timeCountDown needs children named "5" to "0". Each second hides the current digit and
-		// shows the next, so 4, 3, 2, 1 and 0 show for 1 s each.
-		int count = 5;
+		// timeCountDown needs children named from countDownStart down to "0". Each second hides the
+		// current digit and shows the next, so with the default of 5 the digits 4, 3, 2, 1 and 0
+		// show for 1 s each. A negative start counts as 0, which shows no digit and does not wait.
+		int count = Mathf.Max( 0, countDownStart );
+
+		// If the start is larger than the digits available, use the highest digit that exists.
+		while ( count > 0 && timeCountDown.transform.Find( count.ToString() ) == null )
+		{
+			count--;
+		}
 
 		timeCountDown.SetActive( true );
 
